The level-complete popup always plays its full intro. It slides and fades in over about twenty frames, then reveals the three stars one after another over roughly sixty more. A player who taps the popup to get on with the game has to wait for all of it. Nothing can cut that sequence short.

The popup should offer a way to finish the intro early, for example from a tap handler. The popup and all three stars should then appear at once at their final alpha and scale. Skipping at any other time must do nothing, and the normal flow must stay exactly as it is when nobody skips.

Update runs a small state machine keyed by `sw`. In state 1, the first frame starts iTween moves for the seven children. Each frame after that raises `alp` by 0.05 and writes it into the children's colours. Once `alp` reaches 1, the state clears `t`, clamps `alp` and sets `sw` to 100. State 100 then fades the stars in one at a time. Each star's `alps[i]` climbs by 0.05 while its `sc[i]` shrinks from 3. When a star passes 1, the next one begins and the previous scale snaps to 1. Every step is a fixed per-frame increment, so the only way out of the intro is to wait it out. There is no hook for a tap to say "I have seen enough".

I want a public method that a button or tap handler can call. The obvious shortcut is to have that method set `alp`, `alps` and `sc` directly and write `sw = 100` itself. That fails when the call lands on the very first frame of state 1. In that case `t` is still 0, so the slide-in tweens have not started, and jumping past state 1 would leave the children where they were. So the method only arms a private `skip` flag, and Update honours it. In state 1 the flag is checked after the `t==0` block, which means the tweens still start on that frame. `alp` is then forced to 1, and the existing `alp>=1` branch moves to state 100 as usual.

The flag deliberately stays set when state 1 hands over. One tap is meant to finish the whole intro, not just the fade. State 100 checks the flag at the top of its frame. It sets all three `alps` to 1.05 and all three `sc` to 1, then clears the flag. I use 1.05 and not 1 because the existing chain tests `alps[i] <= 1`. A value of exactly 1 would fall into the "still fading" branch and get bumped again. Above 1, every branch falls through to the final `else`, where `sc[2]` is already 1, and the per-frame writes apply full alpha and unit scale. 1.05 is also about where a naturally finished star ends up after its 0.05 steps, so the end state matches the normal path.

Sound needs some thought. The existing code plays a ting when `alps[i]` is exactly 0 and enough stars were earned. After a skip none of those checks can fire again, because every `alps[i]` is above 0. If the skip comes before the first star has started, meaning `alps[0]` is still 0, I play one ting when `starNum >= 1`, the same condition the first star uses. An earned result therefore still gets its cue. If the skip comes mid-reveal, the tings already played stand and the rest are dropped. That is what a player cutting the animation short expects.

The method returns a bool: true when it armed the skip, false otherwise. It arms only in states 1 and 100. In state 0 the popup is idle, and a stray tap must not pre-arm a skip for a later show. In state 2 the popup is already leaving. The return value lets a tap handler decide whether the tap was used up by the popup or should go on to the buttons underneath. Calling it again in state 100 after the stars have finished is harmless. It sets the same values the stars already hold and clears the flag.

The hide path also has to reset the flag. Another class probably drives `sw` to 2 from outside, and it may do that while a skip is still pending, for instance by switching straight from state 1. So the state-2 reset that already zeroes `t`, `alp` and `sw` also clears `skip`, and a later show starts clean. The comment there gets the matching clause.

Two worked examples. Suppose the popup is in state 1 with `alp` at 0.3. Today the next frame gives 0.35 and the fade needs about thirteen more frames before `sw` becomes 100. With a skip armed, that next frame gives `alp` 1, the children get alpha 1 and `sw` becomes 100. On the frame after that, the stars jump to alpha 1.05 and scale 1, and one ting plays if `starNum` is at least 1. Now suppose the popup is in state 100 with `alps[0]` at 0.4 and `sc[0]` at 2.6, eight steps in. Today it keeps shrinking, and the other two stars follow. With a skip, the next frame shows all three stars at full alpha and scale 1 with no further sound, because `alps[0]` is not 0.

The comments that describe fixed frame counts stay true for the normal path. I amend the state-1 comment and the class header to mention the skip, and I note the skip at the top of state 100 so the "sound plays once" remark does not mislead. Field and method names used elsewhere (`sw`, `t`, `star`) are untouched, and `skip` defaults to false. Callers that wait for `sw == 100` and then `sw == 0` see exactly the same sequence as before.

A test should pin several things. Without a skip, `sw` still goes 1 → 100 → 0. `Skip` returns false in states 0 and 2 and changes nothing there. Calling it in state 1 yields `sw == 100` after one Update, with the children's alpha at 1. One more Update leaves all three star scales at 1 and their alpha above 1. Calling it in state 100 mid-reveal plays no extra ting.

@@ -2,7 +2,8 @@
  * Drives the level-complete popup. Start fills in the level label and the star sprites, records
  * the result in the selected mode's stage-status array and saves that array to PlayerPrefs. Update
  * then runs a small state machine keyed by sw. State 1 slides the children in and fades them up,
- * then hands over to state 100, which reveals the three stars one after another. State 2 slides
+ * then hands over to state 100, which reveals the three stars one after another. Skip cuts
+ * states 1 and 100 short so the popup and all stars appear at full strength. State 2 slides
  * and fades the children out and then disables the popup. The layout depends on child order:
  * children 0, 1 and 6 are Text, child 1 holds the three star Images, and children 2 to 5 are
  * Images.
@@ -45,6 +46,23 @@
 	
 	[SerializeField]
 	private Sprite bthome;
+	
+	/// <summary>
+	/// Set by Skip. State 1 jumps its fade to 1 and keeps the flag for state 100, which shows all
+	/// three stars at once and then clears it. State 2 also clears it when the popup is hidden.
+	/// </summary>
+	private bool skip;
+	
+	/// <summary>
+	/// Finishes the show animation early, for example from a tap on the popup. Works only in
+	/// states 1 and 100 and returns whether it did; the slide-in tweens still run to their targets.
+	/// </summary>
+	public bool Skip () {
+		
+		if ( sw == 1 || sw == 100 ) { skip = true; return true; }
+		return false;
+		
+	}
 	
 	void Start () {
 	
@@ -173,9 +191,11 @@
 				t=1;
 			}
 			
-			// Alpha climbs by 0.05 a frame, so starting from 0 the fade takes about 20 frames. At
-			// 1 the code clears t and switches to the star state 100.
+			// Alpha climbs by 0.05 a frame, so starting from 0 the fade takes about 20 frames. A
+			// pending Skip jumps it straight to 1 but leaves the flag set so state 100 finishes the
+			// stars too. At 1 the code clears t and switches to the star state 100.
 			alp += 0.05f;
+			if ( skip ) { alp = 1; }
 			
 			if ( alp>=1 ) { t=0;alp=1;sw=100; }
 			
@@ -210,8 +230,8 @@
 			alp -= 0.05f;
 			
 			// When alpha reaches 0, the popup is disabled, GamePlay.act is cleared and sw returns
-			// to 0. A later show therefore starts with t and alp at 0.
-			if ( alp<=0 ) { gameObject.active=false;GamePlay.act=false;t=0;alp=0;sw=0; }
+			// to 0. A later show therefore starts with t and alp at 0 and no pending skip.
+			if ( alp<=0 ) { gameObject.active=false;GamePlay.act=false;t=0;alp=0;sw=0;skip=false; }
 			
 			transform.GetChild(0).GetComponent<Text>().color = new Color( transform.GetChild(0).GetComponent<Text>().color.r , transform.GetChild(0).GetComponent<Text>().color.g , transform.GetChild(0).GetComponent<Text>().color.b , alp );
 			transform.GetChild(1).GetComponent<Text>().color = new Color( transform.GetChild(1).GetComponent<Text>().color.r , transform.GetChild(1).GetComponent<Text>().color.g , transform.GetChild(1).GetComponent<Text>().color.b , alp );
@@ -229,9 +249,21 @@
 			
 			
 			
-			// alps[0] is exactly 0 only on the first frame of this state, so the sound plays once,
-			// and only if at least one star was earned. All three stars fade in regardless of
-			// starNum.
+			// A pending Skip finishes all three stars at once. Alphas go just above 1 so every
+			// branch below falls through to its final else. If no star has started yet, one ting
+			// stands in for the sounds that would have followed; later ones are dropped.
+			if ( skip ) {
+				if ( alps[0] == 0 && GamePlay.instance.starNum >= 1 ) { FScript._play(AudioCtr.instance.ting); }
+				for ( int i = 0 ; i < 3 ; i++ ) {
+					alps[i] = 1.05f;
+					sc[i]   = 1f;
+				}
+				skip = false;
+			}
+			
+			// Without a skip, alps[0] is exactly 0 only on the first frame of this state, so the
+			// sound plays once, and only if at least one star was earned. All three stars fade in
+			// regardless of starNum.
 			if ( alps[0] == 0 && GamePlay.instance.starNum >= 1 ) { FScript._play(AudioCtr.instance.ting); }
 			// While alps[0] is at most 1, it grows by 0.05 a frame and its scale shrinks by 0.05.
 			// This lasts about 21 frames and leaves sc[0] near 1.95 until the next star snaps it
